After an import or reset, saving the keyword rules still judges edits against the Keywords.xml that was read when the view model was constructed. A text the user adds can then be taken for an old one and never reach the default keyword table, while texts that came with the loaded file count as new. Edits to a GLD type the loaded file contains should be judged against that file; types it lacks should behave as they do now. Rows whose name is editable should also stay editable through a save, and texts newly added to them should count as editable too.

Updata finds new keyword texts by looking up each GLD type in OriginalSubKeywords and comparing the '、' lists. That set is filled once, at construction, and ReadXml fills SubKeywordTable without touching it. So once a file has been imported or a reset has run, the rows come from one file and the baseline from another, and the comparison answers the wrong question.

A small case shows the damage. Say the construction-time file has "a、b" for some GQI name and the imported file has only "a". The user changes the row to "a、b". Under the present lines b is found in originalValues, so nothing is collected and the default table is never told about b. With the baseline taken from the imported file, originalValues is just "a" and b is collected. The reverse happens too: if the baseline has "a" and the import brings "a、b", today b counts as new although nobody typed it; afterwards it does not.

The right moment to move the baseline is where ReadXml accepts a config into SubKeywordTable. I drop any baseline entry with the same GLDType and add the loaded config. Calling RemoveWhere first matters because the set uses its own comparer, which may look at more than the type; a plain Add could leave two entries for one type, and the lookup could then return the stale one.

I considered clearing the whole set at the start of ReadXml, as is done for the tables, and decided against it. A type that the loaded file lacks keeps its old rows in the tree, and with an emptied baseline all of those rows would suddenly look new. Replacing only the types that were loaded leaves the others compared with what they are compared with today. Cancelling the import dialog should not reach this code at all, so the baseline should then stay put.

Moving the baseline exposes a second weakness that has to be settled with it. Updata builds a fresh SubKeywordConfig for each item and, as its comment admits, does not copy the editability shown in the view; EditWords gains names only through the comparison. A row that was loaded as editable is now known to the baseline, so the comparison would no longer mark it and the next save would lock its name. The same loss already hits editable rows that were in the file at construction. Copying the name into EditWords whenever IsNameReadOnly is false fixes both: for an editable row named n with unchanged text, EditWords lacks n today and contains it afterwards.

The flag on collected texts follows from that. For a name known to the baseline it is always false at present, whatever the row. I take it from EditWords instead, so going from "a、b" to "a、c" gives {c: false} on a locked row, exactly as now, and {c: true} on an editable one. Otherwise a text typed into an imported editable row would lose the editable mark it gets today when the row is missing from the baseline.

The loaded config object ends up in both SubKeywordTable and the baseline. Updata creates new configs rather than changing loaded ones, so sharing is probably harmless, but it is worth checking that nothing else in the program modifies a table entry in place. If a file fails partway through loading, the baseline is updated only for the types accepted so far, matching the sub-keyword table. The comments that promise a construction-time snapshot become false and need rewording.

The view and the existing tests call Updata and then WriteXML, and both signatures stay as they are; what those callers can notice is that editable rows now keep their mark. Tests should import a file whose text for one name differs from the starting file, add a text that only the starting file had, and expect it in KeywordTable. Others should check that an unchanged editable row survives Updata, that an unchanged locked row from the import stays locked, and that a type absent from the import is still compared with its earlier entry.

@@ -55,10 +55,11 @@
         }
 
         /// <summary>
-        /// Snapshot of the SubKeyword section of UserPath's Keywords.xml, taken once in ReadData.
-        /// Updata compares the edited keywords against it to find new ones, and no method in this
-        /// class refreshes it, so later exports, imports and resets still compare against the file
-        /// as it was at construction. It stays empty when that file is missing, and entries the
+        /// Baseline that Updata compares the edited keywords against to find new ones. ReadData
+        /// fills it from the SubKeyword section of UserPath's Keywords.xml, and ReadXml replaces
+        /// the entry of every GLD type it loads, so after an import or reset those types compare
+        /// against the loaded file. Types that file lacks keep their entry, just as their rows
+        /// stay in the tree. It starts empty when the file in UserPath is missing, and entries the
         /// comparer treats as equal are stored once.
         /// </summary>
         private HashSet<Revit2GFCModel.SubKeywordConfig> OriginalSubKeywords = new HashSet<SubKeywordConfig>(SubKeywordConfigComparer.Comparer);
@@ -320,8 +321,8 @@
                 RevitModel.Current().ProfessionKeywordTable.Add(config);
                 foreach (var gldItem in professionItem.GldItems)
                 {
-                    // Each GLD type item gets a fresh config. The editability shown in the view is
-                    // not copied, so EditWords gains names only through the diff below.
+                    // Each GLD type item gets a fresh config. Names that are editable in the view
+                    // go into EditWords here, and the diff below adds the names it finds to be new.
                     Revit2GFCModel.SubKeywordConfig subKeywordConfig = new Revit2GFCModel.SubKeywordConfig();
                     subKeywordConfig.GLDType = gldItem.GLDTypeName;
                     foreach (var pair in gldItem.Pairs)
@@ -329,6 +330,10 @@
                         // Indexer assignment means a GQI name repeated among the rows keeps the
                         // keyword text of its last row.
                         subKeywordConfig.Keywords[pair.GQIName] = pair.Keyword;
+                        if (!pair.IsNameReadOnly)
+                        {
+                            subKeywordConfig.EditWords.Add(pair.GQIName);
+                        }
                     }
                     // If the comparer deems a config equal to one already added, the later config
                     // is dropped.
@@ -346,8 +351,10 @@
                 foreach (var pair in item.Keywords)
                 {
                     // For a GQI name known to the snapshot, only texts absent from the original
-                    // '、' list are collected, flagged false. For example, original "a、b" and
-                    // edited "a、c" give {c: false}. Removed texts such as b are not recorded.
+                    // '、' list are collected, flagged true only when the row's name is editable.
+                    // For example, original "a、b" and edited "a、c" give {c: false} on a locked
+                    // row and {c: true} on an editable one. Removed texts such as b are not
+                    // recorded.
                     if (originalKeywordConfig != null && originalKeywordConfig.Keywords.ContainsKey(pair.Key))
                     {
                         string[] originalValues = originalKeywordConfig.Keywords[pair.Key].Split('、');
@@ -356,7 +363,7 @@
                         {
                             if (!originalValues.Contains(newValue))
                             {
-                                temp[newValue] = false;
+                                temp[newValue] = item.EditWords.Contains(pair.Key);
                             }
                         }
                         if (temp.Count > 0)
@@ -769,9 +776,9 @@
                     }
                 }
             }
-            // This parses the same way as the snapshot in ReadData but fills SubKeywordTable.
-            // OriginalSubKeywords is not touched, so the next export still compares against the
-            // snapshot taken at construction.
+            // This parses the same way as the snapshot in ReadData but fills SubKeywordTable. Each
+            // config added there also becomes the OriginalSubKeywords entry of its GLD type, so the
+            // next export compares that type against this file.
             XmlNodeList subNodes = doc.SelectNodes("KeywordConfig/SubKeyword/KeyNode");
             if (subNodes != null && subNodes.Count > 0)
             {
@@ -807,6 +814,10 @@
                         if (!RevitModel.Current().SubKeywordTable.Contains(config))
                         {
                             RevitModel.Current().SubKeywordTable.Add(config);
+                            // The old entry is removed by GLDType first, because GetSubKeyword
+                            // looks entries up by type alone and must not find a stale one.
+                            OriginalSubKeywords.RemoveWhere(c => c.GLDType.CompareTo(value) == 0);
+                            OriginalSubKeywords.Add(config);
                         }
                     }
                 }
@@ -856,8 +867,8 @@
                 filePath = Global.Current().UserPath + "\\Keywords.xml";
             }
 
-            // ReadXml replaces all three tables, while the OriginalSubKeywords snapshot keeps its
-            // construction-time contents.
+            // ReadXml replaces all three tables and, for the GLD types in the file, the
+            // OriginalSubKeywords entries that the next export compares against.
             ReadXml(filePath);
             UpdataViewModel();
         }
